Players have no way to take back just their last chip. Cancel wipes the whole stake, and the per-slot clear only removes one full cursor value. It also does nothing when the slot holds less than that, which is what split and quad clicks leave behind. So a mistaken quad or split click can only be fixed by cancelling everything.

We want an undo action, wired to a button that calls the action "bet_undo". It should reverse the most recent betting action as a whole and refund its stake. Repeated presses should step further back.

Today the betting surface has three ways to change a stake. A single slot click goes through BetClick with the cursor value. A split or quad button goes through SplitBetClick, which divides the value across two or four slots and calls BetClick once per slot. The bet_prev action cancels everything and replays prevBet, again one BetClick per positive slot. The only ways back are CancelBet, which refunds totalBet and clears every slot, and BetClearClick, which calls BetClick with minus the cursor value.

BetClearClick does not fit split and quad stakes. BetClick ignores a removal silently when bet[identifier] + value would go below zero. Take a balance of 100 and a cursor of 20, and press quad button 0. Slots 0, 1, 6 and 7 each receive 5, leaving a balance of 80 and a totalBet of 20. Trying to clear slot 0 with the same cursor asks for 5 − 20, which is negative, so nothing happens and no message appears. The player's only recourse is cancelling the whole bet, which also throws away any unrelated single-slot stakes.

What is missing is a memory of what was placed, grouped the way the player thinks about it: one press equals one step. I will keep a stack of steps. Each step is a list of (slot, amount) pairs. A plain BetClick, from the slot buttons or from the trash handler that calls BetClick and BetClearClick directly, becomes a one-entry step. A split, quad or bet_prev press becomes one step holding every slot it touched. Undo pops the top step and replays each pair in reverse order through BetClick with the amount negated.

I considered snapshotting the whole bet[] array before each action and restoring it on undo. Restoring would still have to move money between totalBalance and totalBet and rewrite the labels. BetClick already does exactly that, including the label arithmetic, which parses the current text and adds the value. Writing bet[] back directly would bypass all of it. Recording deltas and feeding their negation back through BetClick keeps one code path for money and labels.

Recording happens inside BetClick, in the branch where the change was actually applied, right after bet[identifier] += value. Refused clicks leave nothing in the history: those refused for balance, for pending winnings, or for going negative. Grouping is opened and closed by small helpers around the loops in SplitBetClick and SetPreviousBet. While a group is open, changes go into it. When it closes, the group is pushed only if it is non-empty. In SplitBetClick the group opens inside the existing balance check, so a split rejected up front records nothing.

The reversal itself must not be recorded again, or undo would just push its own inverse. A flag is set while the popped step is replayed and is cleared in a finally. Otherwise an exception in BetClick, for example the double.Parse of a label, would leave recording switched off for the rest of the session.

Applying reversals in reverse order matters when a step touches the same slot more than once, or when a later step removed part of an earlier one. Suppose the player puts 20 on slot 3 and then clears 20 from slot 3. The history holds +20 and then −20. The first undo applies +20, which is allowed because the refund restored the balance. The second applies −20. Every reversal is the exact negation of an applied change, and the stack replays changes in the opposite order. So each bet[identifier] + value check during undo sees the same slot value the original change left behind, and never refuses.

Undo is refused while winnings are pending, with the same "Please TAKE to bet again" text BetClick already uses. I check this before popping. Otherwise BetClick would reject every reversal and the step would be lost from the stack. An empty history shows "Nothing to undo".

The history has to be forgotten whenever the stakes it describes stop being live. ClearBet zeroes bet[] and is the common path behind CancelBet, DisplayResultsActivateBtns when nothing is owed, TakeWinning, and the SendBet error path through CancelBet, so clearing the stack there covers all of them. bet_prev runs CancelBet before SetPreviousBet. The old history is therefore dropped, and the replayed stake becomes the single newest step, which is what a player would expect undo to remove. A successful SendBet is the other case. bet[] keeps its values after acceptance, but the stake is now on the server, so the history is cleared in the success callback next to where prevBet is copied. The buttons are normally locked at that point anyway, but an accepted bet must never be refundable locally.

Nothing callers rely on changes. BetClick and BetClearClick keep their signatures, and the trash handler's calls behave exactly as before apart from being recorded. Existing actions in actionClick are untouched. The new case only fires for "bet_undo", so a scene without such a button is unaffected. Stakes restored by DisplayBet from TSHolding never pass through BetClick, so they carry no history. In that state the buttons are locked, or betting is blocked by a pending winning, anyway.

For the example above, the current code offers no way to remove the quad stake except cancel. With undo, pressing it once after the quad click issues BetClick on slots 7, 6, 1 and 0 with −5 each. The balance returns to 100, totalBet returns to 0, and each label reads 0, the same result BetClearClick leaves on a slot it empties. If the player had then also put 20 on slot 3, the first undo removes only that 20 (balance 80), and the second removes the quad.

A test should pin down the following. A quad click followed by one undo restores balance and totalBet exactly. A split of an odd cursor value, say 15 over two slots (7.5 each), reverses to zero. A refused click leaves the history unchanged. Undo with pending winnings leaves the stack intact. After CancelBet, or after an accepted SendBet, undo reports nothing to undo.

@@ -36,6 +36,21 @@
     /// Copy of the last accepted bet, replayed by the bet_prev action.
     /// </summary>
     private double[] prevBet = new double[12];
+
+    /// <summary>
+    /// Stake changes applied since the bet was last cleared, newest on top. Each entry is one user
+    /// action: a single slot change, or every slot touched by one split, quad or bet_prev click.
+    /// </summary>
+    private Stack<List<KeyValuePair<int, double>>> betHistory = new Stack<List<KeyValuePair<int, double>>>();
+    /// <summary>
+    /// Collects the slot changes of the action in progress; null when changes are recorded one by
+    /// one.
+    /// </summary>
+    private List<KeyValuePair<int, double>> currentBetGroup;
+    /// <summary>
+    /// True while an undo replays its reversals, so they are not recorded again.
+    /// </summary>
+    private bool undoingBet = false;
     public Text message;
     private double totalBalance;
     private double totalBet;
@@ -353,6 +368,10 @@
                 CancelBet();
                 SetPreviousBet();
                 break;
+            // Reverses the most recent betting action and refunds its stake.
+            case "bet_undo":
+                UndoLastBet();
+                break;
         }
     }
 
@@ -377,6 +396,7 @@
                 totalBet += value;
 
                 bet[identifier] += value;
+                RecordBetChange(identifier, value);
 
                 if (betBtns[identifier].GetComponentInChildren<Text>().text.Length > 0)
                 {
@@ -402,15 +422,85 @@
 
     /// <summary>
     /// Replays only the positive slots, each through BetClick. Slots that no longer fit the balance
-    /// are refused one by one while earlier ones stay placed.
+    /// are refused one by one while earlier ones stay placed. The replay counts as one undo step.
     /// </summary>
     private void SetPreviousBet() {
+        BeginBetGroup();
         for(int i =0; i<prevBet.Length; i++)
         {
             if(prevBet[i]>0)
             {
                 BetClick(i,prevBet[i]);
             }
+        }
+        EndBetGroup();
+    }
+
+    /// <summary>
+    /// Remembers an applied stake change, either in the open group or as its own undo step.
+    /// </summary>
+    private void RecordBetChange(int identifier, double value)
+    {
+        if (undoingBet)
+        {
+            return;
+        }
+
+        KeyValuePair<int, double> change = new KeyValuePair<int, double>(identifier, value);
+        if (currentBetGroup != null)
+        {
+            currentBetGroup.Add(change);
+        }
+        else
+        {
+            betHistory.Push(new List<KeyValuePair<int, double>> { change });
+        }
+    }
+
+    private void BeginBetGroup()
+    {
+        currentBetGroup = new List<KeyValuePair<int, double>>();
+    }
+
+    private void EndBetGroup()
+    {
+        if (currentBetGroup != null && currentBetGroup.Count > 0)
+        {
+            betHistory.Push(currentBetGroup);
+        }
+        currentBetGroup = null;
+    }
+
+    /// <summary>
+    /// Pops the newest undo step and negates its changes through BetClick, newest first, so the
+    /// balance, totalBet and labels move back exactly as they came.
+    /// </summary>
+    private void UndoLastBet()
+    {
+        if (winAmt != 0 || previousWinAmt != 0)
+        {
+            message.text = "Please TAKE to bet again";
+            return;
+        }
+
+        if (betHistory.Count == 0)
+        {
+            message.text = "Nothing to undo";
+            return;
+        }
+
+        List<KeyValuePair<int, double>> lastStep = betHistory.Pop();
+        undoingBet = true;
+        try
+        {
+            for (int i = lastStep.Count - 1; i >= 0; i--)
+            {
+                BetClick(lastStep[i].Key, -lastStep[i].Value);
+            }
+        }
+        finally
+        {
+            undoingBet = false;
         }
     }
 
@@ -486,6 +576,7 @@
         }
 
         totalBet = 0;
+        betHistory.Clear();
     }
 
     /// <summary>
@@ -543,10 +634,12 @@
 
         if (totalBalance - value >= 0)
         {
+            BeginBetGroup();
             for(int i=0; i<betNos.Length; i++)
             {
                 BetClick(betNos[i], value / betNos.Length);
             }
+            EndBetGroup();
 
             UpdateGameStates();
         }
@@ -574,6 +667,8 @@
                 SyncManager.Instance.tsRecentbetCounter=2;
                 
                 prevBet = (double[])bet.Clone();
+                // The accepted stake is on the server now and can no longer be undone locally.
+                betHistory.Clear();
                 SyncManager.Instance.TSHolding = (double[])bet.Clone();
                 PlayerPrefs.SetString("points", totalBalance + "");
             }
